A preassembled chain can only be extended by the player in one place: the end reached by following default placements from the start token. Unless a placement is always open, every other end is locked, so a level cannot hand out a loop or condition and ask the player to finish its body. Nor can it hand out a chain that is closed to additions. Let whoever assembles a chain choose whether the player may attach at the chain's end, within the inside branches, at both or at neither. Existing calls must behave exactly as they do now.

AssembleTokenTree takes only the code of the tree, so the caller has no say in what the player may do with the result. ConstructNode walks the parsed tree, and whenever it meets a null node it sets AllowTokensToAttach to false on the empty placement there, unless that placement reports IsAlwaysOpen. When the tree is built, AssembleTokenTree asks Placement.LastDefaultPlacement for one placement and sets that one back to true. One end is open, and the choice of which one is fixed in the method.

That rule suits a level that says "continue from here". It does not suit a level that says "here is the loop, fill it in", which seems just as natural in a game with If and RepeatUntil tokens. It also rules out the opposite case, a chain that the player runs or studies but does not extend, because the chain end is reopened unconditionally.

Take a tree of a RepeatUntil holding one Forward, followed by a Right. At present, assuming neither end is always open, construction locks the placement under Forward and the placement under Right. The lookup by default placements should then land on the one under Right and reopen it. The player can put something after Right and nothing after Forward. A RepeatUntil with an empty body is worse: its InsideBranchPlacement is itself the null end, so it is locked and the loop can never get a body.

I want the choice to be a parameter of the assembly, expressed as a small flags enum called OpenEnds with None, ChainEnd, InsideBranches and All. Two booleans would carry the same information, but a call ending in "false, true" tells the reader nothing. Flags also make the combination natural, since the two kinds of end are independent of each other.

The existing one-argument method stays and forwards with ChainEnd. The game controller assembles its levels through that signature, and I would rather keep it as a real method than turn the new argument into an optional one, because anything that refers to the method by its exact shape keeps working. The return value is still the Size of the parsed tree in either form.

For the inside branches, the information needed is where in the tree an end lies, and only the recursion knows that. ConstructNode therefore receives the chosen ends and a flag saying whether it is currently within an inside branch. The first call passes false. ConstructTwoBranchToken passes true for InsideBranch and hands its own value on for OutsideBranch. ConstructSimpleToken just passes on what it was given.

Handing the value on for the outside branch matters with nesting. Consider an If whose body is a RepeatUntil with nothing after it. The outside end of that RepeatUntil is still part of the If's body, so a player asked to complete the body should be able to attach there. Passing false would lock it, and passing true everywhere would open the outside end at the top level, which belongs to the other choice.

The null case then becomes a single assignment: AllowTokensToAttach is true when the walk is inside a branch and InsideBranches was asked for, and false otherwise. With ChainEnd alone the mask test fails, so the assignment is always false, just as it is now. The IsAlwaysOpen check stays around it, so those placements are still left alone. It also means None does not force such a placement shut, and the comment on the enum says so, since the name could suggest otherwise.

I considered gathering the ends in a list during construction and reopening them afterwards, in the manner of the present reopening step. It would work, but it needs a second pass and a collection merely to undo what the null case has just done. Deciding at the point where the end is found is shorter, and each placement gets its final value once. I also considered walking the finished tokens afterwards, but that would mean rediscovering branch structure that the parsed nodes already give.

The chain end keeps its current route through Placement.LastDefaultPlacement, now behind a test for ChainEnd. I could have opened every end reached with the inside flag off instead, which would probably give the same placement. That equality depends on what a two-branch token uses as its DefaultPlacement, though, and replacing the lookup would put existing levels at risk for no gain. Without ChainEnd nothing has to be done there, because construction has already locked that end. The update of TimeStampForLastTokenInteraction stays outside the test, as it records that the board has just been touched and has nothing to do with which ends are open.

Back to the RepeatUntil, Forward and Right example, again with no always-open placements. With ChainEnd the placement under Forward is closed and the one under Right is open, as today. With InsideBranches it is the reverse: Forward's end gets true and Right's end keeps false. All opens both, and None opens neither. For a plain Forward followed by Forward there is no inside branch, so InsideBranches leaves the whole chain closed, the same as None. That is a literal reading of the request, and I prefer it to quietly falling back on the chain end.

Order is worth checking, because AttachTokenToPlacement also sets AllowTokensToAttach. It touches only the placement a token goes into, and a token is attached before its own branches are built. An inside end that has been set to true is empty by definition, so no later attachment in the same assembly goes through it, and building the outside branch afterwards does not close it again. The tokens are still hidden until the animation starts, exactly as the single reopened end is already available during that wait.

One thing remains to be confirmed elsewhere: pooled tokens may carry the flag of their placements from one use to the next. The assembly is not exposed to it, since every placement it reaches is either assigned or deliberately left because it is always open. A token returned with an open inside placement is probably in the same state as a free token placed by the player, and the last token of a chain can already go back with an open end today.

Tests should assemble the loop example once for each of the four choices and check AllowTokensToAttach on the ends under Forward and under Right. An empty loop body should be open with InsideBranches and closed with ChainEnd. The nested case, a RepeatUntil inside an If, should show its outside end open with InsideBranches. Finally, the one-argument call should give the same open end and the same returned size as an explicit ChainEnd, which pins the compatibility that existing levels rely on.

@@ -37,6 +37,31 @@
 	public struct TokenTreeInfo {
 		public string ActionTreeCode;
 		public int Level;
+	}
+
+	/// <summary>
+	/// Chooses the ends of a preassembled chain that the player may still attach tokens to.
+	/// Placements that are always open stay open whatever is chosen here.
+	/// </summary>
+	[Flags]
+	public enum OpenEnds {
+		/// <summary>
+		/// Every end is locked, so the chain can be run but not extended.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The end found by following DefaultPlacement links from the start token.
+		/// </summary>
+		ChainEnd = 1,
+		/// <summary>
+		/// Every end within the inside branch of an If or RepeatUntil, at any depth. A chain
+		/// without such a token has none of these.
+		/// </summary>
+		InsideBranches = 2,
+		/// <summary>
+		/// Both the end of the chain and the ends within inside branches.
+		/// </summary>
+		All = ChainEnd | InsideBranches
 	}
 
     public Transform dragPointForTutorial;
@@ -199,16 +224,28 @@
 	/// <summary>
 	/// Parses the code, builds its tokens under this token's placement and returns the parsed
 	/// tree's Size. The tokens returned by GetAllChildTokens are hidden at once and revealed by the
-	/// fall-in animation that starts after DELAY_BEFOR_TOKEN_LOCKS_ANIMATE_IN seconds.
+	/// fall-in animation that starts after DELAY_BEFOR_TOKEN_LOCKS_ANIMATE_IN seconds. Of the ends
+	/// that can be locked, only the end of the chain is left open to the player.
 	/// </summary>
 	public int AssembleTokenTree(string actionTreeCode)
 	{
+		return AssembleTokenTree(actionTreeCode, OpenEnds.ChainEnd);
+	}
+
+	/// <summary>
+	/// Assembles the chain in the same way, but lets the caller choose which of its ends the player
+	/// can attach to. For example, InsideBranches hands out a loop whose body is to be completed
+	/// while nothing can be added after it, and None hands out a chain that is closed to additions.
+	/// </summary>
+	public int AssembleTokenTree(string actionTreeCode, OpenEnds openEnds)
+	{
         var actionTreeRoot = BoxesParser.ParseTree(actionTreeCode);
 
         UIController.HidePlayButton();
         UIController.ToolBox.AllowTokenSpawning = false;
 
-        AToken tokenTreeRootToken = ConstructNode(actionTreeRoot, _placement);
+        // The walk starts on the chain itself, outside any branch.
+        AToken tokenTreeRootToken = ConstructNode(actionTreeRoot, _placement, openEnds, false);
 
         foreach (AToken child in tokenTreeRootToken.GetAllChildTokens())
         {
@@ -217,11 +254,14 @@
 
         StartCoroutine(Utils.Wait(LockedTokenChainManager.DELAY_BEFOR_TOKEN_LOCKS_ANIMATE_IN, () => LockedTokenChainManager.SetupLockTokenAnimation(tokenTreeRootToken)));
 
-		// ConstructNode left the end of the default chain closed to attaching; the first empty
-		// placement found by following DefaultPlacement links is reopened here so the player can
-		// extend the chain.
-		IPlacement firstAvailablePlacement = Placement.LastDefaultPlacement(this);
-		firstAvailablePlacement.AllowTokensToAttach = true;
+		// ConstructNode left the end of the default chain closed to attaching; if the caller asked
+		// for it, the first empty placement found by following DefaultPlacement links is reopened
+		// here so the player can extend the chain. Ends within inside branches are already settled.
+		if ((openEnds & OpenEnds.ChainEnd) != 0)
+		{
+			IPlacement firstAvailablePlacement = Placement.LastDefaultPlacement(this);
+			firstAvailablePlacement.AllowTokensToAttach = true;
+		}
 		TokenPoolController.TimeStampForLastTokenInteraction = Time.time;
 
         return actionTreeRoot.Size;
@@ -229,16 +269,20 @@
 
     /// <summary>
     /// Builds a token for the node into the given placement, and its children below it. A null node
-    /// marks the end of a branch, and that empty placement is locked against attaching unless it is
-    /// always open. Returns the built token, or null for an end, OnStart or unknown types.
-    /// </summary>
-    private AToken ConstructNode(IActionTreeNode<BoxesGameBoard,ABoxesAction> node, IPlacement placement)
+    /// marks the end of a branch. That empty placement is left alone if it is always open;
+    /// otherwise it is opened when it lies within an inside branch and openEnds includes
+    /// InsideBranches, and locked against attaching in every other case. insideBranch tells whether
+    /// the walk has entered the inside branch of any token above this node. Returns the built
+    /// token, or null for an end, OnStart or unknown types.
+    /// </summary>
+    private AToken ConstructNode(IActionTreeNode<BoxesGameBoard,ABoxesAction> node, IPlacement placement, OpenEnds openEnds, bool insideBranch)
     {
         if (node == null)
         {
             if(!placement.IsAlwaysOpen)
             {
-                placement.AllowTokensToAttach = false;
+                // ChainEnd is not handled here: AssembleTokenTree reopens that end afterwards.
+                placement.AllowTokensToAttach = insideBranch && (openEnds & OpenEnds.InsideBranches) != 0;
             }
             return null;
         }
@@ -249,10 +293,10 @@
             case ActionType.Left:
             case ActionType.Right:
             case ActionType.Backward:
-                return ConstructSimpleToken(node as ISimpleActionNode<BoxesGameBoard, ABoxesAction>, placement);
+                return ConstructSimpleToken(node as ISimpleActionNode<BoxesGameBoard, ABoxesAction>, placement, openEnds, insideBranch);
             case ActionType.If:
             case ActionType.RepeatUntil:
-                return ConstructTwoBranchToken(node as ITwoBranchNode<BoxesGameBoard, ABoxesAction>, placement);
+                return ConstructTwoBranchToken(node as ITwoBranchNode<BoxesGameBoard, ABoxesAction>, placement, openEnds, insideBranch);
             case ActionType.OnStart:
             default:
                 return null;
@@ -261,22 +305,24 @@
 
     /// <summary>
     /// Takes a pooled token for the action type and attaches it, then builds the next node into its
-    /// default placement, so a straight chain is built depth-first from the top.
-    /// </summary>
-    private AToken ConstructSimpleToken(ISimpleActionNode<BoxesGameBoard, ABoxesAction> simpleNode, IPlacement placement)
+    /// default placement, so a straight chain is built depth-first from the top. The next node lies
+    /// in the same branch as this one, so insideBranch is passed on as it is.
+    /// </summary>
+    private AToken ConstructSimpleToken(ISimpleActionNode<BoxesGameBoard, ABoxesAction> simpleNode, IPlacement placement, OpenEnds openEnds, bool insideBranch)
     {
         var simpleToken = TokenPoolController.GetToken<SimpleToken>(simpleNode.Action.Type);
         simpleToken.gameObject.SetActive(true);
         AttachTokenToPlacement(simpleNode.Action.Type, placement, simpleToken);
-        ConstructNode(simpleNode.NextNode, simpleToken.DefaultPlacement);
+        ConstructNode(simpleNode.NextNode, simpleToken.DefaultPlacement, openEnds, insideBranch);
         return simpleToken;
     }
 
     /// <summary>
     /// Reads the action as a conditional to copy its condition type onto the token, then builds the
-    /// inside branch before the outside branch.
-    /// </summary>
-    private AToken ConstructTwoBranchToken(ITwoBranchNode<BoxesGameBoard, ABoxesAction> twoBranchNode, IPlacement placement)
+    /// inside branch before the outside branch. The outside branch continues the chain this token
+    /// sits in, so it counts as inside only when the token itself is within an inside branch.
+    /// </summary>
+    private AToken ConstructTwoBranchToken(ITwoBranchNode<BoxesGameBoard, ABoxesAction> twoBranchNode, IPlacement placement, OpenEnds openEnds, bool insideBranch)
     {
         var twoBranchToken = TokenPoolController.GetToken<TwoBranchToken>(twoBranchNode.Action.Type);
         twoBranchToken.gameObject.SetActive(true);
@@ -285,8 +331,8 @@
         twoBranchToken.ConditionType = conditionalAction.Condition.Type;
         twoBranchToken.ParameterPicker.SwitchToCurrentBackgrounds();
 
-        ConstructNode(twoBranchNode.InsideBranch, twoBranchToken.InsideBranchPlacement);
-        ConstructNode(twoBranchNode.OutsideBranch, twoBranchToken.OutsideBranchPlacement);
+        ConstructNode(twoBranchNode.InsideBranch, twoBranchToken.InsideBranchPlacement, openEnds, true);
+        ConstructNode(twoBranchNode.OutsideBranch, twoBranchToken.OutsideBranchPlacement, openEnds, insideBranch);
         return twoBranchToken;
     }
 
